When the packaging list holds two or more entries, a screen refresh hides the number of packages box, yet looking that box up by its data source name still returns it. Whoever asks is then handed a control the user cannot see. The lookup should find nothing in that situation, as it does for an unknown name, and should work as before for shorter lists.

Two members deal with the same box and disagree about it. UpdateScreenElements sets Visible to false when List?.Count is above 1 and to true otherwise. GetControlByDataSource looks only at the name: anything equal to "numberOfPackages", ignoring case, gets a control built around NumberOfPackagesTextBox, whatever the list holds. The lookup therefore never learns that the box is hidden. Its caller probably uses the result to point the user at a field, and an invisible field is a poor target for that.

Null is the natural answer here, because the method already returns it for every name it does not know, so its callers should have to cope with it already. I still want to check that whatever consumes the lookup does not treat a null for this particular name as a fault. Making the box visible again during a lookup would be wrong, since the next refresh would hide it once more and the rule about list length would be broken in the meantime.

I prefer to ask the list rather than read Visible back from the control. Visible only changes on a refresh, so a lookup made before the first refresh could see a stale value. Repeating the count comparison inside the lookup would work, but then two copies of the rule could drift apart. One private property, IsNumberOfPackagesShown, holds the rule, and both the refresh and the lookup use it. The if/else in UpdateScreenElements then shrinks to a single assignment with the same outcome. The negation has to wrap the whole comparison: with a null List, List?.Count > 1 is false, so the box counts as shown, whereas rewriting it as List?.Count <= 1 would also be false and would hide the box.

Take a list of three entries and the name "NumberOfPackages". Today the name matches and the lookup returns the control, although a refresh has set Visible to false; afterwards the name still matches, but the rule says the box is not shown and the result is null. With one entry, both versions return the control and a refresh sets Visible to true. An empty list and a null List behave like the single entry. There is a short window when the list changes between refreshes: after growing from one entry to two, the lookup returns null while the box is still on screen, and the next refresh brings the two into line.

Tests should pin the lookup and the visibility together for a null List and for counts of 0, 1 and 2, with the name in both casings, plus an unknown name that keeps returning null. The summary above GetControlByDataSource says only other names yield null, so it has to mention the hidden case too. HxPackagingUiModelDescriptor places the box through NumberOfPackagesTextBox rather than by name, so its layout does not depend on this lookup.

@@ -62,30 +62,34 @@
 
         /// <summary>
         /// The name match ignores case, so "NumberOfPackages" also resolves. Any other name yields
-        /// null.
+        /// null, and so does this one while the list is too long for the box to be shown.
         /// </summary>
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
-            if (dataSource.Equals("numberOfPackages", StringComparison.OrdinalIgnoreCase))
+            if (dataSource.Equals("numberOfPackages", StringComparison.OrdinalIgnoreCase) && IsNumberOfPackagesShown)
                 return GetControl("numberOfPackages", "", NumberOfPackagesTextBox, NumberOfPackagesTextBox);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether the list is short enough for the numberOfPackages text box to be shown.
+        /// </summary>
+        private bool IsNumberOfPackagesShown
+        {
+            get
+            {
+                // A null List gives a null comparison, which is false, so the box counts as shown.
+                // Counts of 0 or 1 also show it, and 2 or more hide it.
+                return !(List?.Count > 1);
+            }
         }
 
         public override void UpdateScreenElements()
         {
             base.UpdateScreenElements();
 
-            // A null List gives a null comparison, which is false, so the box stays visible.
-            // Counts of 0 or 1 also keep it visible, and 2 or more hide it.
-            if (List?.Count > 1)
-            {
-                NumberOfPackagesTextBox.Visible = false;
-            }
-            else
-            {
-                NumberOfPackagesTextBox.Visible = true;
-            }
+            NumberOfPackagesTextBox.Visible = IsNumberOfPackagesShown;
 
             // Rebinds after the visibility change so the box reflects the current numberOfPackages
             // value.
